When two series rows tie on the sorted column, nothing decides their order, so groups with equal values look shuffled. Ties should follow the previously selected column, in its last direction. A column index that is rejected should leave the current sort untouched.

Compare works from a single selected column. If two series hold equal values there, the result is 0 whatever the sign is, and the order of the pair is left to the sorting routine of whatever list uses this comparer. Columns with repeated values therefore give groups with no useful order inside them, and the choice the user made just before is lost, because SortByColumn overwrites columnIndex without remembering the old value.

I could always fall back to name, but that ignores what the user last asked for. The sign array already keeps a direction for every column, so remembering the previous column is enough to give a natural two-level sort. Both start at column 0, so the first click on another column breaks ties by name. The comparison by column moves into a helper that takes the index as a parameter; Compare calls it for the current column and again for the previous one only when the first result is 0.

Take a fresh comparer, SortByColumn(5), and two series named B and A that tie on column 5. Today Compare(B, A) gives 0. With the change the second comparison uses column 0, whose sign is still 1, so the result is positive and A comes first. If the rows differ on column 5, the second comparison never runs and the result is what it is now.

Clicking the same column twice must only flip its direction, so the previous column changes only when the index really differs. An index such as 6 needs care: today it is stored before the sign lookup throws, and it could then be remembered as the previous column and break later ties. Flipping the sign first means the exception leaves the selection alone. Rows equal on both columns still give 0, which is fine. Tests should pin down the tie order for both directions of the previous column, the repeated click, and a sort that continues after a rejected index.

@@ -2,6 +2,7 @@
  * Sorts file series rows by one chosen column and keeps a separate direction for each column.
  * SortByColumn selects the column and flips that column's sign. Compare then orders two
  * FileSeriesViewItem rows by the matching series property and multiplies the result by that sign.
+ * Rows that tie are ordered the same way by the column that was selected before.
  */
 using System;
 using System.Collections;
@@ -19,25 +20,43 @@
         /// </summary>
         int[] sortOrders;
         int columnIndex;
+        // The column selected before the current one; it decides between rows that tie.
+        int previousColumnIndex;
 
         public FileSeriesViewItemComparer()
         {
             sortOrders = new int[] { 1, -1, -1, -1, -1, -1};
             columnIndex = 0;
+            previousColumnIndex = 0;
         }
 
         public void SortByColumn(int columnIndex)
         {
-            this.columnIndex = columnIndex;
             // Every call flips the sign, so returning to a column reverses the direction it last
-            // had; indexes outside 0 to 5 throw here.
+            // had; indexes outside 0 to 5 throw here, before the selection changes.
             sortOrders[columnIndex] *= -1;
+            if (columnIndex != this.columnIndex)
+            {
+                previousColumnIndex = this.columnIndex;
+                this.columnIndex = columnIndex;
+            }
         }
 
         public int Compare(object x, object y)
         {
             FileSeries series1 = (x as FileSeriesViewItem).Series;
             FileSeries series2 = (y as FileSeriesViewItem).Series;
+            int ret = CompareByColumn(series1, series2, columnIndex);
+            if (ret == 0)
+            {
+                ret = CompareByColumn(series1, series2, previousColumnIndex);
+            }
+            return ret;
+        }
+
+        // Compares two series by the given column, in that column's own direction.
+        int CompareByColumn(FileSeries series1, FileSeries series2, int columnIndex)
+        {
             int ret = 0;
             switch (columnIndex)
             {
